On SZeiCondInfo, the kojo50 amounts for the Percent8, Percent8K and Percent10 rates can only be written one cell at a time. The Nuki, Zei and Komi figures of a family belong together, yet a caller has to remember three separate assignments. Missing one leaves an old figure beside two new ones, with nothing to show it. We want callers to be able to hand over all three amounts of any family for one of these rates in a single step. The existing properties must keep working exactly as they do now, and no amount should be calculated, rounded or checked.

The class gives each array cell its own decimal property. A kojo50 property means index 3 of an array, and the rate digit or the _kei segment decides which entry of details is used. For instance, the setter for the Komi cell of mKzSirKyoUrg at Percent8 does one thing: it stores value into details[S_SIWAKE.TaxRate.Percent8].mKzSirKyoUrg_Komi_kojo[3]. That is a good fit when somebody wants one cell, and I want to leave it alone.

The awkward part is that callers rarely seem to want one cell. The comment on mKzSirKzUrg_Komi8_kojo50 says outright that a caller who fills the triple has to set all three, because none is derived from the others. So the unit of work is three amounts, while the only unit offered for writing is one. The program's conversion code shows the same shape: it copies mKzSirHKzUrg for a rate as a Nuki assignment, a Zei assignment and a Komi assignment in a row.

The cause of the risk is simply that nothing in the signature expresses the grouping. Three independent statements compile just as well when there are only two of them. Nor does anything fail at run time, because an omitted cell still holds a perfectly valid decimal from earlier. The mistake only shows up later as figures that do not belong together.

Take the mKzSirKyoUrg family at Percent8 with 500m, 40m and 540m already stored. Suppose a caller now assigns 1000m to mKzSirKyoUrg_Nuki8_kojo50 and 80m to mKzSirKyoUrg_Zei8_kojo50 and forgets the third. Under the present lines the cells end up as 1000m, 80m and 540m. With a method that takes the three together, SetKzSirKyoUrg8_kojo50(1000m, 80m, 1080m) leaves 1000m, 80m and 1080m, and a call with only two amounts does not compile.

I therefore add one Set method per family and rate. The families are mKzSirKzUrg, mKzSirHKzUrg, mKzSirKyoUrg and their three Hen counterparts, and the rates are Percent8, Percent8K and Percent10, which makes eighteen methods. Each takes nuki, zei and komi in that order, the order in which the names are already listed in the comments. The method names keep the family segment, the rate part and the kojo50 suffix of the properties, so a reader who knows one can find the other.

Inside each method I assign through the existing properties and do not index details again. The key and the index 3 are already spelled out in the property setters, and writing them out another fifty-four times would create fifty-four more chances to pick the wrong rate or the wrong position. Going through the properties also means the two ways of writing cannot drift apart: if a property is ever pointed elsewhere, its Set method follows. The extra property call costs nothing worth considering.

I thought about a single method per family that receives the rate as an argument, which would cut the count to six. It gives up something the flat names provide, though. A rate argument would let a caller combine the kojo50 index with any rate at all, and it would have to reach past the properties into the arrays. The whole point of this style is that the name fixes the cell, so I prefer more methods that each reach a fixed set of cells.

Another tempting shortcut is to accept two amounts and compute the third. I reject that. The comment states that none of the three is derived from the others here, and the class applies no arithmetic to what it stores. A computed cell would impose a rounding and consistency rule that the stored figures probably do not always follow. For the same reason the methods make no comparison between the amounts: if a caller passes 1000m, 80m and 1079m, exactly those values are stored.

The Percent8 and Percent8K groups deserve care, because their names differ only by _kei. If SetKzSirKyoUrg8_kojo50 receives 1000m, 80m and 1080m and SetKzSirKyoUrg8_kei_kojo50 receives 500m, 40m and 540m, the first three values land under Percent8 and the second three under Percent8K. Neither call touches the other entry, since each method names only properties of its own rate. Keeping _kei in both the method name and every assignment is the thing to check when reading this through.

Failure behaviour is worth being precise about. If the entry for the rate is missing from details, the first assignment fails just as the property does today, before any cell is written. If only the Komi array were too short, the Nuki and Zei cells would already hold their new values when the third assignment fails. That is the same outcome as three consecutive assignments by hand, so I do not claim the call is all or nothing, and I do not add a rollback for a state that probably means the object was badly set up anyway.

One hazard remains and cannot be removed by this shape: three decimals in a row can be passed in the wrong order. The parameter names help, since a caller can write nuki:, zei: and komi: at the call. A small carrier type would only move the same risk to the place where that object is filled, and it would be one more type to maintain for a plain assignment.

Nothing that callers do today has to change. Every property keeps its name, type and both accessors, so the conversion code goes on compiling and storing the same values. It could move to the new methods at some later point, but that is a separate decision. I limit the work to the kojo50 groups of these three rates; the kojo70 properties at index 2 keep their present form.

Some comments need to follow. The introductory one describes only the single-cell properties, so it should mention the Set methods and say that they keep no state. The remark on mKzSirKzUrg_Komi8_kojo50 should point to the method that takes the triple. The remark on the last Percent10 property says that everything after it uses index 2, which stops being true once Set methods for index 3 follow it, so it has to be reworded.

A test should call each of the eighteen methods with three distinct values and read them back through the three matching properties, which catches both a swapped argument and a wrong family. It should also fill the Percent8, Percent8K and Percent10 groups with different numbers and confirm that each still returns its own, and check that cell 2 of a written array is unchanged. The fixture needs entries for all three rates with arrays of at least four elements; whether the parameterless constructor already prepares them still has to be checked.

@@ -5,7 +5,9 @@
  * underlying array stays the only copy and a write here is seen at once by any code that reads
  * that array. Properties ending in kojo50 use index 3 and those ending in kojo70 use index 2, with
  * the rate key taken from the Percent3, Percent5, Percent8, Percent8K or Percent10 member named in
- * each body.
+ * each body. The Set methods of the Percent8, Percent8K and Percent10 kojo50 groups take the Nuki,
+ * Zei and Komi amounts of one family together and assign them through the three matching
+ * properties, so they reach exactly the cells those properties reach and keep no state either.
  */
 using System;
 
@@ -75,8 +77,8 @@
         }
         /// <summary>
         /// Completes the Nuki, Zei, Komi triple for mKzSirKzUrg on the Percent8 entry; a caller
-        /// that fills the triple has to set all three, since none of them is derived from the
-        /// others here.
+        /// that fills the triple has to supply all three, since none of them is derived from the
+        /// others here. SetKzSirKzUrg8_kojo50 takes the three amounts in one call.
         /// </summary>
         public decimal mKzSirKzUrg_Komi8_kojo50
         {
@@ -189,6 +191,32 @@
         }
 
         /// <summary>
+        /// Sets the Nuki, Zei and Komi cells of one Percent8 family together. The amounts are
+        /// stored as given; they are not rounded or checked against each other. The two methods
+        /// after this one do the same for mKzSirHKzUrg and mKzSirKyoUrg.
+        /// </summary>
+        public void SetKzSirKzUrg8_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirKzUrg_Nuki8_kojo50 = nuki;
+            mKzSirKzUrg_Zei8_kojo50 = zei;
+            mKzSirKzUrg_Komi8_kojo50 = komi;
+        }
+
+        public void SetKzSirHKzUrg8_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirHKzUrg_Nuki8_kojo50 = nuki;
+            mKzSirHKzUrg_Zei8_kojo50 = zei;
+            mKzSirHKzUrg_Komi8_kojo50 = komi;
+        }
+
+        public void SetKzSirKyoUrg8_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirKyoUrg_Nuki8_kojo50 = nuki;
+            mKzSirKyoUrg_Zei8_kojo50 = zei;
+            mKzSirKyoUrg_Komi8_kojo50 = komi;
+        }
+
+        /// <summary>
         /// The mKzSirHenKzUrg arrays on the Percent8 entry. Hen is part of the array name, so these
         /// three properties touch cells separate from the mKzSirKzUrg triple even though the index
         /// is the same.
@@ -317,6 +345,31 @@
             {
                 details[S_SIWAKE.TaxRate.Percent8].mKzSirHenKyoUrg_Komi_kojo[3] = value;
             }
+        }
+
+        /// <summary>
+        /// The Set methods for the three Hen families of the Percent8 entry. They write only the
+        /// Hen cells, so the cells set by SetKzSirKzUrg8_kojo50 and its siblings are not affected.
+        /// </summary>
+        public void SetKzSirHenKzUrg8_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirHenKzUrg_Nuki8_kojo50 = nuki;
+            mKzSirHenKzUrg_Zei8_kojo50 = zei;
+            mKzSirHenKzUrg_Komi8_kojo50 = komi;
+        }
+
+        public void SetKzSirHenHKzUrg8_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirHenHKzUrg_Nuki8_kojo50 = nuki;
+            mKzSirHenHKzUrg_Zei8_kojo50 = zei;
+            mKzSirHenHKzUrg_Komi8_kojo50 = komi;
+        }
+
+        public void SetKzSirHenKyoUrg8_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirHenKyoUrg_Nuki8_kojo50 = nuki;
+            mKzSirHenKyoUrg_Zei8_kojo50 = zei;
+            mKzSirHenKyoUrg_Komi8_kojo50 = komi;
         }
 
         //軽減税率
@@ -447,6 +500,31 @@
         }
 
         /// <summary>
+        /// The Set methods for the Percent8K entry. The _kei segment has to stay in the method name
+        /// and in all three assignments, or the amounts would go to the Percent8 entry.
+        /// </summary>
+        public void SetKzSirKzUrg8_kei_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirKzUrg_Nuki8_kei_kojo50 = nuki;
+            mKzSirKzUrg_Zei8_kei_kojo50 = zei;
+            mKzSirKzUrg_Komi8_kei_kojo50 = komi;
+        }
+
+        public void SetKzSirHKzUrg8_kei_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirHKzUrg_Nuki8_kei_kojo50 = nuki;
+            mKzSirHKzUrg_Zei8_kei_kojo50 = zei;
+            mKzSirHKzUrg_Komi8_kei_kojo50 = komi;
+        }
+
+        public void SetKzSirKyoUrg8_kei_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirKyoUrg_Nuki8_kei_kojo50 = nuki;
+            mKzSirKyoUrg_Zei8_kei_kojo50 = zei;
+            mKzSirKyoUrg_Komi8_kei_kojo50 = komi;
+        }
+
+        /// <summary>
         /// The mKzSirHenKzUrg arrays under Percent8K, again at index 3 and again separate from the
         /// Percent8 cells of the same name.
         /// </summary>
@@ -560,6 +638,30 @@
             {
                 details[S_SIWAKE.TaxRate.Percent8K].mKzSirHenKyoUrg_Komi_kojo[3] = value;
             }
+        }
+
+        /// <summary>
+        /// The Set methods for the three Hen families of the Percent8K entry.
+        /// </summary>
+        public void SetKzSirHenKzUrg8_kei_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirHenKzUrg_Nuki8_kei_kojo50 = nuki;
+            mKzSirHenKzUrg_Zei8_kei_kojo50 = zei;
+            mKzSirHenKzUrg_Komi8_kei_kojo50 = komi;
+        }
+
+        public void SetKzSirHenHKzUrg8_kei_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirHenHKzUrg_Nuki8_kei_kojo50 = nuki;
+            mKzSirHenHKzUrg_Zei8_kei_kojo50 = zei;
+            mKzSirHenHKzUrg_Komi8_kei_kojo50 = komi;
+        }
+
+        public void SetKzSirHenKyoUrg8_kei_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirHenKyoUrg_Nuki8_kei_kojo50 = nuki;
+            mKzSirHenKyoUrg_Zei8_kei_kojo50 = zei;
+            mKzSirHenKyoUrg_Komi8_kei_kojo50 = komi;
         }
 
 
@@ -686,6 +788,31 @@
         }
 
         /// <summary>
+        /// The Set methods for the Percent10 entry, with the amounts in the same Nuki, Zei, Komi
+        /// order as in the Percent8 and Percent8K groups.
+        /// </summary>
+        public void SetKzSirKzUrg10_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirKzUrg_Nuki10_kojo50 = nuki;
+            mKzSirKzUrg_Zei10_kojo50 = zei;
+            mKzSirKzUrg_Komi10_kojo50 = komi;
+        }
+
+        public void SetKzSirHKzUrg10_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirHKzUrg_Nuki10_kojo50 = nuki;
+            mKzSirHKzUrg_Zei10_kojo50 = zei;
+            mKzSirHKzUrg_Komi10_kojo50 = komi;
+        }
+
+        public void SetKzSirKyoUrg10_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirKyoUrg_Nuki10_kojo50 = nuki;
+            mKzSirKyoUrg_Zei10_kojo50 = zei;
+            mKzSirKyoUrg_Komi10_kojo50 = komi;
+        }
+
+        /// <summary>
         /// The mKzSirHenKzUrg arrays on the Percent10 entry; a write here does not touch the
         /// mKzSirKzUrg triple above.
         /// </summary>
@@ -787,7 +914,8 @@
             }
         }
         /// <summary>
-        /// Last index-3 accessor in the file; everything after this uses index 2.
+        /// Last index-3 property in the file; after the three Set methods that follow it,
+        /// everything uses index 2.
         /// </summary>
         public decimal mKzSirHenKyoUrg_Komi10_kojo50
         {
@@ -799,6 +927,30 @@
             {
                 details[S_SIWAKE.TaxRate.Percent10].mKzSirHenKyoUrg_Komi_kojo[3] = value;
             }
+        }
+
+        /// <summary>
+        /// The Set methods for the three Hen families of the Percent10 entry.
+        /// </summary>
+        public void SetKzSirHenKzUrg10_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirHenKzUrg_Nuki10_kojo50 = nuki;
+            mKzSirHenKzUrg_Zei10_kojo50 = zei;
+            mKzSirHenKzUrg_Komi10_kojo50 = komi;
+        }
+
+        public void SetKzSirHenHKzUrg10_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirHenHKzUrg_Nuki10_kojo50 = nuki;
+            mKzSirHenHKzUrg_Zei10_kojo50 = zei;
+            mKzSirHenHKzUrg_Komi10_kojo50 = komi;
+        }
+
+        public void SetKzSirHenKyoUrg10_kojo50(decimal nuki, decimal zei, decimal komi)
+        {
+            mKzSirHenKyoUrg_Nuki10_kojo50 = nuki;
+            mKzSirHenKyoUrg_Zei10_kojo50 = zei;
+            mKzSirHenKyoUrg_Komi10_kojo50 = komi;
         }
 
         //旧３
